The expert mode's chapter layout is hard-coded in five methods, and each has its own "chapter 2" check and its own copy of the level bounds. Adding a third chapter would mean editing every one of them and keeping them in step. Menus also have no way to ask which chapter a level is in, what range a chapter covers, how many of its levels are done, or whether it is unlocked.

The layout should be described once. Today's answers for chapters 1 and 2, and for unknown chapters, must stay exactly as they are, and those chapter queries should be available.

Right now the factory knows about chapters through two public counts, `Ch1Levels = 160` and `Ch2Levels = 240`, plus `MaxLevels = 400`. Every method that deals with chapters works out the layout for itself. `GetLevelChapterOffset` returns `Ch1Levels` when `CurrentChapter == 2` and 0 otherwise. `getLastUnlockedChapter` returns 2 when `lastUnlockedLevel > Ch1Levels`, otherwise 1. `getChapterLevelCount` returns `Ch1Levels` for chapter 1, `MaxLevels - Ch1Levels` for chapter 2, and `Ch1Levels` for anything else. `getScoreCount` and `getStarCount` each start with min 0 and max `Ch1Levels`, then switch to `Ch1Levels + 1` and `Ch1Levels + Ch2Levels` when the chapter is 2.

The weakness is structural, not a wrong answer. The same two-chapter assumption appears five times, in slightly different forms. Chapter 2's size comes from `MaxLevels - Ch1Levels` in one place and `Ch2Levels` in another. A third chapter would need five coordinated edits, and it is easy to miss one. The layout is also the only thing a level-select screen needs to answer "which chapter is level 250 in" or "is chapter 2 open yet", but none of those questions can be asked.

My plan is to describe the chapters in one ordered table of level counts. Chapter numbers are 1-based and levels are numbered globally, so each chapter starts right after the previous one ends. Every existing method then derives its answer from that table. I make the table a private property that builds `{ Ch1Levels, Ch2Levels }` on each read, not a static array filled at class load. The counts are public, non-readonly statics, so something may change them at runtime, and today every method reads them fresh. A cached array would silently stop following such a change.

On top of the table I add a small set of queries:
- the number of chapters;
- whether a chapter number is valid;
- a chapter's first and last global level;
- which chapter a global level falls in;
- how many of a chapter's levels have a stored result;
- whether a chapter is unlocked.

The offset of a chapter is the sum of the counts before it. Private helpers compute that offset and the range used by the per-chapter totals. The public queries use the same lower-case naming as `getChapterLevelCount` and its neighbours.

An alternative is to keep the `if (chapter == 2)` shape and add `else if (chapter == 3)` branches when needed. That just makes the duplication longer. Another is to compute every range from `MaxLevels`. But `MaxLevels` only gives the end of the last chapter, not the boundaries between chapters, so the per-chapter counts have to live somewhere. The table is the smallest thing that covers all five methods.

Preserving behaviour is the main constraint, so I check each method against the old lines with the current values. `GetLevelChapterOffset` now returns 0 for an invalid `CurrentChapter` and otherwise the sum of the earlier counts. That gives 0 for chapter 1, 160 for chapter 2, and 0 for something like chapter 3, exactly as before. `getChapterLevelCount` maps an unknown chapter to chapter 1 and reads the table, giving 160, 240 and 160 for chapters 1, 2 and 7.

One subtle point is that chapter 2's count now comes from `Ch2Levels` rather than `MaxLevels - Ch1Levels`. With the current values both are 240. The per-chapter totals already used `Ch1Levels + Ch2Levels` as chapter 2's upper bound, so this makes the two code paths agree instead of introducing a new number.

For `getLastUnlockedChapter` I go through the new chapter lookup. It walks the table, accumulating counts, and returns the first chapter whose running end is at least the level. A level past the end of the table belongs to the final chapter, and anything at or below 0 lands in chapter 1 because it is below the first bound.

Take `lastUnlockedLevel` of 401, the value after finishing level 400. The old code gives 2 because 401 > 160. The new lookup sees 401 > 160, then 401 > 400, and falls through to the last chapter, also 2. With 160 both give 1, and with 161 both give 2. A stored unlock of 0 is raised to 1 on load anyway, and would still map to chapter 1.

The per-chapter totals need the most care. The old chapter-1 range starts at 0, not 1, so a result stored for level 0 is counted in chapter 1's score and stars. `LoadGameData` reads keys starting from `"expert-level-0"`, so such an entry can exist. I keep that quirk: the range helper uses 0 as the lower bound for the first chapter and the chapter's first level for the others. Unknown chapters fall back to chapter 1's range as before.

As an example, take a history with results at levels 0, 160 and 161 worth 10, 20 and 30 points. `getScoreCount(1)` gives 30 under both versions (levels 0 and 160). `getScoreCount(2)` gives 30 under both (161..400). `getScoreCount(5)` gives 30 under both, through the chapter-1 fallback. `getStarCount` follows the same path with the same bounds.

The new completed-level count deliberately uses the chapter's real bounds, first through last level. Level 0 is not a playable level of chapter 1, and counting it would let a chapter report more completed levels than it has. An unknown chapter is treated as chapter 1 there too, consistent with the other chapter queries.

`SaveLevelResult` stores one history entry per level, replacing any previous one. So the completed count is simply the number of entries in range. A level that was played and scored zero still counts, because it has a result and unlocked the next level.

A chapter is unlocked when it is valid and `lastUnlockedLevel` has reached its first level. Chapter 1 is unlocked once the unlock value is at least 1, which `LoadGameData` already guarantees after a load. Chapter 2 opens at 161, which matches `getLastUnlockedChapter` switching to 2 at the same point. An invalid chapter is never unlocked; that is the one query where falling back to chapter 1 would give a misleading yes.

Some things stay as they are: the stored keys `"expert-levels"` and `"expert-level-N"`, the comma-separated record format, `getLastLockedLevel`, `SaveLevelResult` and `LoadGameData`. No saved data depends on how chapters are laid out in code, so existing saves read the same. The public fields keep their names and values. Adding a chapter later means extending the table and raising `MaxLevels` to match, and I say so in the comment next to the table.

Tests should pin these values:
- `GetLevelChapterOffset` is 0, 160 and 0 for `CurrentChapter` 1, 2 and 3.
- `getChapterLevelCount` is 160, 240 and 160 for chapters 1, 2 and 0.
- `getLastUnlockedChapter` is 1 at 160, 2 at 161, and 2 at 401.
- The chapter lookup is 1 for level 0 and level 160, 2 for level 161 and level 400, and 2 for level 401.
- The first and last levels are 1..160 and 161..400.
- With the 0/160/161 history above, the per-chapter score and star totals match the old values for chapters 1, 2 and an unknown chapter.
- In the same history, the completed count is 1 for chapter 1, because level 0 is excluded, and 1 for chapter 2.

@@ -11,19 +11,27 @@
 		 public static int Ch1Levels = 160;
 		 public static int Ch2Levels = 240;
 		
+		 // Level count of every chapter, in order. Chapters are 1-based and levels are numbered
+		 // globally, so each chapter starts right after the previous one ends. A new chapter
+		 // needs its count added here, with MaxLevels raised to match.
+		 private static int[] ChapterLevelCounts
+		 {
+			 get { return new int[] { Ch1Levels, Ch2Levels }; }
+		 }
+		
 		 private static List<LevelResult> LevelHistory = new List<LevelResult>();
 		
 		
 		
 		 public static int GetLevelChapterOffset()
 		 {
-			 if (CurrentChapter == 2)
-			 {
-				 // Chapter 2 numbers continue after chapter 1, so its first level is global level
-				 // 161.
-				 return Ch1Levels;
-			 }
-			 return 0;
+			 // Each chapter's numbers continue after the previous chapter, so chapter 2's first
+			 // level is global level 161. An unknown chapter has no offset.
+			 if (!isValidChapter(CurrentChapter))
+			 {
+				 return 0;
+			 }
+			 return GetChapterOffset(CurrentChapter);
 		 }
 		
 		 public static void SaveLevelResult(LevelResult result)
@@ -67,22 +75,18 @@
 		
 		 public static int getLastUnlockedChapter()
 		 {
-			 if (lastUnlockedLevel > Ch1Levels) {
-			 	return 2;
-			 }
-			 return 1;
+			 // An unlock past the final level still belongs to the final chapter.
+			 return getChapterForLevel(lastUnlockedLevel);
 		 }
 		
 		 public static int getChapterLevelCount(int chapter)
 		 {
-			 if (chapter == 1){
-			 	return Ch1Levels;
-			 }else if (chapter ==2)
-			 {
-				// 400 - 160 = 240. Any other chapter gets chapter 1's count.
-				return MaxLevels - Ch1Levels;
-			 }
-			 return Ch1Levels;
+			 // Any unknown chapter gets chapter 1's count.
+			 if (!isValidChapter(chapter))
+			 {
+				 chapter = 1;
+			 }
+			 return ChapterLevelCounts[chapter - 1];
 		 }
 		
 		 public static int getLastLockedLevel()
@@ -109,15 +113,11 @@
 		
 		 public static int getScoreCount(int chapter)
 		 {
-			 int min = 0;
-			 int max = Ch1Levels;
-			
 			 // Chapter 2 covers 161..400. Any other chapter falls back to chapter 1's range
 			 // 0..160.
-			 if (chapter == 2) {
-			 	min = Ch1Levels + 1;
-			 	max = Ch1Levels + Ch2Levels;
-			 }
+			 int min;
+			 int max;
+			 GetChapterRange(chapter, out min, out max);
 			
 			 int totalScore = 0;
 			 for (int i = 0; i < LevelHistory.Count; i++)
@@ -145,13 +145,9 @@
 		
 		 public static int getStarCount(int chapter)
 		 {
-			 int min = 0;
-			 int max = Ch1Levels;
-			
-			 if (chapter == 2) {
-			 	min = Ch1Levels+1;
-			 	max = Ch1Levels + Ch2Levels;
-			 }
+			 int min;
+			 int max;
+			 GetChapterRange(chapter, out min, out max);
 			 int totalStar = 0;
 			 for (int i = 0; i < LevelHistory.Count; i++)
 			 {
@@ -229,5 +225,106 @@
 			 // An unplayed level yields a new zeroed result that is not added to the history.
 			 return new LevelResult(){levelNumber = 0, score = 0, seconds = 0, stars = 0};
 		 }
+		
+		 public static int getChapterCount()
+		 {
+			 return ChapterLevelCounts.Length;
+		 }
+		
+		 public static bool isValidChapter(int chapter)
+		 {
+			 return chapter >= 1 && chapter <= getChapterCount();
+		 }
+		
+		 // Number of levels in all chapters before the given one.
+		 private static int GetChapterOffset(int chapter)
+		 {
+			 int[] counts = ChapterLevelCounts;
+			 int offset = 0;
+			 for (int i = 0; i < chapter - 1 && i < counts.Length; i++)
+			 {
+				 offset += counts[i];
+			 }
+			 return offset;
+		 }
+		
+		 // Unknown chapters fall back to chapter 1.
+		 public static int getChapterFirstLevel(int chapter)
+		 {
+			 if (!isValidChapter(chapter))
+			 {
+				 chapter = 1;
+			 }
+			 return GetChapterOffset(chapter) + 1;
+		 }
+		
+		 // Unknown chapters fall back to chapter 1.
+		 public static int getChapterLastLevel(int chapter)
+		 {
+			 if (!isValidChapter(chapter))
+			 {
+				 chapter = 1;
+			 }
+			 return GetChapterOffset(chapter) + getChapterLevelCount(chapter);
+		 }
+		
+		 // Range used by the per-chapter score and star totals. Unknown chapters fall back to
+		 // chapter 1, and the first chapter starts at 0 so a stored level 0 is still counted.
+		 private static void GetChapterRange(int chapter, out int min, out int max)
+		 {
+			 if (!isValidChapter(chapter))
+			 {
+				 chapter = 1;
+			 }
+			 min = getChapterFirstLevel(chapter);
+			 if (chapter == 1)
+			 {
+				 min = 0;
+			 }
+			 max = getChapterLastLevel(chapter);
+		 }
+		
+		 public static int getChapterForLevel(int levelNumber)
+		 {
+			 int[] counts = ChapterLevelCounts;
+			 int last = 0;
+			 for (int i = 0; i < counts.Length; i++)
+			 {
+				 last += counts[i];
+				 if (levelNumber <= last)
+				 {
+					 return i + 1;
+				 }
+			 }
+			 // Levels past the final chapter, such as the unlock after the last level, belong
+			 // to the final chapter.
+			 return counts.Length;
+		 }
+		
+		 // Levels of the chapter that have a stored result. Unknown chapters count as chapter 1.
+		 public static int getCompletedLevelCount(int chapter)
+		 {
+			 int first = getChapterFirstLevel(chapter);
+			 int last = getChapterLastLevel(chapter);
+			 int completed = 0;
+			 for (int i = 0; i < LevelHistory.Count; i++)
+			 {
+				 LevelResult r = LevelHistory[i];
+				 if (r.levelNumber >= first && r.levelNumber <= last)
+				 {
+					 completed++;
+				 }
+			 }
+			 return completed;
+		 }
+		
+		 public static bool isChapterUnlocked(int chapter)
+		 {
+			 if (!isValidChapter(chapter))
+			 {
+				 return false;
+			 }
+			 return lastUnlockedLevel >= getChapterFirstLevel(chapter);
+		 }
 	 }
  }
